The knob's scale is fixed: it always draws eleven major ticks 27 degrees apart, and there is no way to draw finer graduations between them. A knob whose range is 0 to 8, or one that needs a fine scale for precise setting, cannot get ticks that match its values. The default renderer should let the number of scale intervals be chosen, optionally with smaller minor ticks between the major ones. With no settings changed, the scale must look exactly as it does today.

Today DrawScale runs a loop from 0 to 10 inclusive. It computes each tick angle as 135F + 27F * i and draws a 2-pixel line from radius + 2F out to radius * 1.35F. The count of eleven ticks and the spacing of 27 degrees are literals in the loop. The spacing is really 270 degrees split into ten steps, and IndicatorAngle uses those same two values on its own: 135F + 270F * ratio. So the scale and the indicator share a geometry that is written down twice, and neither place shows that it depends on the other.

The result is that every knob gets ten intervals, whatever its MinValue and MaxValue are. Take a knob from 0 to 8 as an example. Its whole values other than 0, 4 and 8 fall between the ticks. The indicator stops at 135 + 270 * 1/8 = 168.75 degrees for value 1, but the nearest ticks sit at 162 and 189. There is also no way to get graduated marks, such as ten major ticks with four minor ticks between each pair. That kind of scale is common on industrial dials and is what this control library imitates.

The renderer is the right place for this option. The knob already hands all drawing to an LBKnobRenderer, through a default instance or one set with the Renderer property, and scale ticks are purely a matter of drawing. I add two settable properties on the renderer. ScaleDivisions is the number of intervals between major ticks, and ScaleSubDivisions is the number of minor ticks inside each interval. Putting them on LBKnob instead would mean changing the control and its designer surface for something only the renderer reads. It would also force every custom renderer to honour settings it may not care about. On the renderer they stay optional, and a subclass that overrides DrawScale can use them or ignore them.

I also pull the two angles into private constants, StartAngle = 135F and SweepAngle = 270F. IndicatorAngle and DrawScale then use the same numbers. Once the tick spacing is computed instead of written as 27, it has to come from the same sweep that places the indicator, or the two could drift apart. The constants are private because nothing outside needs them, and the comment on IndicatorAngle still holds: 135 at MinValue, 405 at MaxValue.

The defaults must reproduce the current picture exactly. ScaleDivisions defaults to 10 and ScaleSubDivisions to 0. The major step is SweepAngle / scaleDivisions, which is 270F / 10 = 27F, and the angle is StartAngle + majorStep * i, so the ticks land at 135, 162, 189 and so on up to 405. That matches the present 135F + 27F * i. The major pen keeps width 2F and the same start and end radii. With zero subdivisions the inner loop never runs, so no extra lines are drawn. Existing users of the default renderer see nothing change.

Minor ticks are drawn inside each interval, never past the last major tick. That is why the loop breaks once the major tick at i == scaleDivisions is drawn, before the minor loop would add ticks beyond 405 degrees. Inside an interval, minor tick j for j from 1 to scaleSubDivisions sits at angle + majorStep * j / (scaleSubDivisions + 1). This splits the interval into scaleSubDivisions + 1 equal parts and leaves the parts that coincide with the major ticks to the major loop. The minor ticks are therefore never drawn twice over a major one.

For the minor tick length I do not use a fixed factor such as radius * 1.175F. On a small knob, a fixed factor below the major factor can end up inside radius + 2F and point inward. Instead the minor tick starts at the same inner radius, radius + 2F, and ends halfway between that and the major outer radius, radius * 1.35F. It is always half the length of a major tick and points the same way. Minor ticks use a separate 1-pixel pen in the same ScaleColor, so they read as finer marks without needing a new colour setting.

Here is an example with a body of width 80, so radius is 40. Major ticks run from 42 to 54. If ScaleSubDivisions is set to 2 with the default ten divisions, each 27-degree interval gets minor ticks at 9 and 18 degrees past its major tick: the first at 144 and 153, the next at 171 and 180. Each runs from 42 to 48. Today the same knob shows only the eleven major ticks, and no setting changes that. For the 0 to 8 knob, setting ScaleDivisions to 8 gives a step of 33.75 degrees, so a tick lands exactly at 168.75, where the indicator sits for value 1.

The setters clamp out-of-range values so they cannot break the drawing. ScaleDivisions below 1 would divide by zero, or give a negative step, so it is raised to 1. That leaves just the two end ticks at 135 and 405, which is still a sensible scale. ScaleSubDivisions below 0 is raised to 0. A negative count would make the inner loop do nothing anyway, but clamping means the getter reports what is actually drawn. I do not set an upper limit. A very large count only draws many lines, and a caller who asks for that gets it.

The renderer does not invalidate the knob when these properties change. It has no event or invalidation path today, and the knob decides when to paint. A caller who changes the scale of a knob that is already visible has to call Invalidate on it, as they would after changing any other renderer state. I note this in the property comments rather than tie the renderer to the control's repaint logic.

The comments need updating too. The DrawScale summary now says the ticks follow ScaleDivisions and ScaleSubDivisions. The class summary says the scale is configurable. The IndicatorAngle comment stays true as written, because the constants keep the same values.

A test should check that a renderer with default settings asks for eleven lines at 135 + 27i degrees and no minor lines. It should check that ScaleDivisions = 4 with ScaleSubDivisions = 1 gives majors at 135, 202.5, 270, 337.5 and 405, and minors at 168.75, 236.25, 303.75 and 371.25, with none past 405. It should also check that assigning 0 or -3 reads back as 1 and 0 respectively. Drawing onto a bitmap-backed Graphics and comparing pixels against the current output with default settings would confirm that nothing visible changes.

@@ -5,16 +5,58 @@
 {
 /// <summary>
 /// Default renderer of the LBKnob: draws the scale, the round body and the indicator at the
-/// angle of the current value.
+/// angle of the current value. The number of major and minor scale ticks can be configured.
 /// </summary>
 public class LBKnobRenderer
   {
+  #region Constants
+
+  /// <summary>
+  /// Angle of the minimum value, in degrees clockwise from the right (bottom left).
+  /// </summary>
+  private const float StartAngle = 135F;
+
+  /// <summary>
+  /// Angle covered from the minimum value to the maximum value, in degrees.
+  /// </summary>
+  private const float SweepAngle = 270F;
+
+  #endregion Constants
+
+  #region Fields
+
+  private int scaleDivisions = 10;
+  private int scaleSubDivisions = 0;
+
+  #endregion Fields
+
   #region Properties
 
   /// <summary>
   /// The knob to draw.
   /// </summary>
   public LBKnob Knob { get; set; }
+
+  /// <summary>
+  /// Number of intervals between the major ticks of the scale; one more major tick than
+  /// intervals is drawn. Values below 1 are taken as 1. Default is 10. Invalidate the knob
+  /// after changing it.
+  /// </summary>
+  public int ScaleDivisions
+    {
+    get { return scaleDivisions; }
+    set { scaleDivisions = Math.Max(1, value); }
+    }
+
+  /// <summary>
+  /// Number of minor ticks drawn inside each interval between two major ticks. Values below 0
+  /// are taken as 0. Default is 0 (no minor ticks). Invalidate the knob after changing it.
+  /// </summary>
+  public int ScaleSubDivisions
+    {
+    get { return scaleSubDivisions; }
+    set { scaleSubDivisions = Math.Max(0, value); }
+    }
 
   #endregion Properties
 
@@ -38,7 +80,8 @@
     }
 
   /// <summary>
-  /// Draws the scale: ticks around the body from the minimum angle to the maximum angle.
+  /// Draws the scale: ScaleDivisions + 1 major ticks around the body from the minimum angle to
+  /// the maximum angle, with ScaleSubDivisions shorter minor ticks inside each interval.
   /// </summary>
   /// <param name="gr">Graphics to draw on.</param>
   /// <param name="rc">Rectangle of the knob body.</param>
@@ -50,12 +93,26 @@
       }
     float radius = rc.Width / 2F;
     PointF center = new PointF(rc.X + radius, rc.Y + radius);
+    float majorStep = SweepAngle / scaleDivisions;
+    float inner = radius + 2F;
+    float majorOuter = radius * 1.35F;
+    float minorOuter = inner + (majorOuter - inner) / 2F;
     using (Pen pen = new Pen(Knob.ScaleColor, 2F))
+    using (Pen minorPen = new Pen(Knob.ScaleColor, 1F))
       {
-      for (int i = 0; i <= 10; i++)
+      for (int i = 0; i <= scaleDivisions; i++)
         {
-        float angle = 135F + 27F * i;
-        gr.DrawLine(pen, PointAt(center, radius + 2F, angle), PointAt(center, radius * 1.35F, angle));
+        float angle = StartAngle + majorStep * i;
+        gr.DrawLine(pen, PointAt(center, inner, angle), PointAt(center, majorOuter, angle));
+        if (i == scaleDivisions)
+          {
+          break;
+          }
+        for (int j = 1; j <= scaleSubDivisions; j++)
+          {
+          float minorAngle = angle + majorStep * j / (scaleSubDivisions + 1);
+          gr.DrawLine(minorPen, PointAt(center, inner, minorAngle), PointAt(center, minorOuter, minorAngle));
+          }
         }
       }
     }
@@ -113,7 +170,7 @@
     {
     float range = knob.MaxValue - knob.MinValue;
     float ratio = range > 0 ? (knob.Value - knob.MinValue) / range : 0F;
-    return 135F + 270F * ratio;
+    return StartAngle + SweepAngle * ratio;
     }
 
   /// <summary>
